When releasing the native export context throws, the context is left half disposed: it is not marked as disposed, and its finalizer still goes after the same native context, where a second failure can bring down the process. Construction of the outer Nordevan export context has matching gaps: a failing cleanup replaces the exception that explains the failure, and a failure while creating the processed cache triggers no cleanup at all. A failed release should still end disposal and reach the caller of Dispose, and a failed construction should always clean up and report its own cause.

ReleaseResources calls ReleaseNativeContext and then sets m_disposed to true. Dispose() has the same shape: Dispose(true) first, then GC.SuppressFinalize. Both are right only while the release returns normally. If it throws, the assignment and the suppression are both skipped, so the object says it is alive after its owner has tried to dispose of it, and it stays eligible for finalization.

That second part is the worse one. As the comment on Dispose(bool) says, the finalizer path also releases the native context. After a failed explicit release, the collector would therefore run the release again on the finalizer thread, at an arbitrary moment. An exception there has no caller to catch it and normally terminates the process. An error that the caller of Dispose could have handled becomes a crash with no visible link to it.

The constructor of ExportContextTortetraToNordevan adds three more gaps. Its cleanup sits in a finally block, so if Dispose(true) throws there, the new exception replaces the one from the repository constructor, and the real cause is lost. It also calls Dispose(true) rather than Dispose(), so even a clean cleanup leaves the half-built object to be finalized later. And the cache is created before the try, so a failure in NordevanProcessedCache skips the cleanup entirely.

For the release I want a try/finally in ReleaseResources that sets m_disposed whatever happens, and another in Dispose() that always suppresses finalization. Setting m_disposed before the release would be shorter, but ReleaseNativeContext is defined elsewhere in this partial class and may look at that flag, so I keep the present order. Catching the exception in Dispose() would also protect the state, but it would hide a native failure from the caller, who gets it today and should keep getting it. Both methods need HandleProcessCorruptedStateExceptions, which Dispose(bool) already carries: on .NET Framework, a corrupted-state exception such as an access violation in native code does not run the finally blocks of methods without that attribute.

Take a release that throws InvalidOperationException. Today Dispose() lets it out with m_disposed still false and finalization still pending. With the new lines the same InvalidOperationException comes out, but m_disposed is true and the finalizer is suppressed. The cost is that nothing retries the release automatically. I accept that, because a blind retry on the finalizer thread is the dangerous part, and Dispose() itself still does not check m_disposed, so an owner who wants to try again can call it again.

In the constructor, the cache moves inside the try, still ahead of the repository, and the cleanup becomes a call to Dispose() inside its own try/catch. Say the repository throws ArgumentException and the cleanup then throws InvalidOperationException. Today the caller receives the InvalidOperationException; with the new lines it receives the ArgumentException. This is the only place where I drop an exception, and only because a more useful one is already on its way out. The constructor does not get the corrupted-state attribute, so on .NET Framework that catch does not swallow an access violation. Successful construction is the same as before, including the caller that passes null for utils and then assigns ExportConfiguaration.

Three comments need to follow the code. The file header says the outer class disposes itself if building the repository throws, and this now covers the cache too. The constructor comment describes the flag in terms of the repository alone. The summary on Dispose(bool) should say that the finalizer path is left for contexts on which Dispose() was never called.

A test can derive from the base context, override Dispose(bool) to throw when disposing is true, and record any call with false. After a failed Dispose() and a forced collection there should be no such call, and the thrown exception should have reached the caller. The constructor case needs an input that makes the repository constructor fail, which still has to be found; it should then check that the original exception type comes out even when the overridden cleanup throws.

@@ -2,7 +2,7 @@
  * Contexts for exporting to Nordevan, built in three layers. The base class holds a pointer to a
  * native export context and releases it on Dispose. The middle class adds an export configuration.
  * The outer class builds the fixer repository and the processed cache, and disposes itself if
- * building the repository throws.
+ * building either of them throws.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,16 +21,27 @@
             m_disposed = false;
         }
  
+        /// <summary>
+        /// The object counts as disposed even when releasing the native context throws. The
+        /// attribute makes the finally block run for corrupted-state exceptions as well.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
         private void ReleaseResources()
         {
-            ReleaseNativeContext();
-            m_disposed = true;
+            try
+            {
+                ReleaseNativeContext();
+            }
+            finally
+            {
+                m_disposed = true;
+            }
         }
 
         /// <summary>
         /// This attribute lets the method handle corrupted-state exceptions on .NET Framework; the
         /// finalizer path (disposing false) releases the native context but does not set
-        /// m_disposed.
+        /// m_disposed. That path is left for objects on which Dispose() was never called.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
@@ -41,10 +52,21 @@
             ReleaseNativeContext();
         }
  
+        /// <summary>
+        /// A failed release reaches the caller, but is not repeated on the finalizer thread, where
+        /// nobody could catch it.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
             GC.KeepAlive(this);
         }
 
@@ -74,20 +96,30 @@
     {
         public unsafe ExportContextTortetraToNordevan(CGeomUtils* utils)
         {
-            m_nordevanProcessingCache = new NordevanProcessedCache();
-            // The flag turns true only after the repository constructor returns, so if that
-            // constructor throws, the finally block runs Dispose(true) before the exception leaves
-            // this constructor.
+            // The flag turns true only after both the cache and the repository are built, so if
+            // either constructor throws, the finally block runs Dispose() before the exception
+            // leaves this constructor.
             bool gcHandleMayBeActive = false;
             try
             {
+                m_nordevanProcessingCache = new NordevanProcessedCache();
                 m_fixers = new CFixersToNordevanRepository(utils);
                 gcHandleMayBeActive = true;
             }
             finally
             {
                 if (!gcHandleMayBeActive)
-                    Dispose(true);
+                {
+                    try
+                    {
+                        Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The construction failure is already on its way to the caller; a failed
+                        // cleanup must not take its place.
+                    }
+                }
             }
         }
         public CFixersToNordevanRepository Fixers
